A pool can be asked for as persistent, and the manager records that, but it offers nothing that acts on it when a scene ends. Everything asked for during one scene stays in the manager, so the next scene inherits pools, sizes and instanced groups it never wanted. We need a way to let go of what was pooled for the ending scene only. Persistent pools must survive, at the largest size that was asked for persistently, even if a scene asked for more. Objects still in a scene must not be dropped from a surviving pool. Existing calls keep working unchanged.

Pool carries a Persistent flag that its own summary describes as whether it outlives the scene, and AddPool sets it with an or, so one persistent ask marks the pool for good. That is only a record. The manager has no operation for the moment a scene ends, and because it is meant to outlive scenes, whatever one scene asks for is still there for the next unless someone empties the public dictionaries by hand.

The flag alone also says too little. Size is the maximum of every count asked for, with no trace of who asked. Take a template that is asked for with 10 persistently, as an enemy spawner in the program does, and then with 30 by a particular scene. Today the pool ends up with Size 30 and Persistent true, and nothing in it says that only 10 were meant to last. A release that looked at Persistent alone would carry the scene's 30 into every later scene.

So I want to remember the persistent share separately. Pool gets a PersistentSize, and AddPool raises it by the same maximum rule, but only when the ask is persistent. In the example Size is still 30 while the scene runs and PersistentSize is 10, whichever ask comes first. An ask without the flag leaves PersistentSize untouched, so every existing call gets the same Size and Persistent as it does now.

The release itself is one method, ReleaseScenePools. A pool that is not persistent goes away entirely: a template asked for with 6 by one scene and 2 by the next has Size 6 in the second scene today, and Size 2 once the release has run between them. A persistent pool falls back to its PersistentSize, so 30 becomes 10. I take the smaller of the two sizes, so that a release can never make a pool larger than it was.

Lowering Size is not enough, since the objects already made would stay in memory. The method therefore also trims Objects down to the new size, going from the end of the list so that removing by index is safe and the front entries stay in place. It only drops entries whose object is missing or has no Scene. An object still in a scene stays in its pool, because dropping it would mean it could never be handed out again. The consequence is that a pool can hold more than its Size, even after the scene has ended, if the method runs before the scene has let its objects go, so the natural time to call it is after that teardown. Whether teardown clears Scene on every object still has to be checked.

Instanced groups have no persistent option: AddInstancedGroupPool takes only a group and a count. Their instances are keyed by the scene's own objects, which mean nothing to another scene and would keep the old one reachable. Both dictionaries are simply cleared. I considered adding a persistent option there as well, but it would promise something those keys cannot support.

I keep the release explicit and do not hook it into AddPool or the spawning calls. The manager has no reliable way to tell from there that a scene has ended, and pools for the next scene may be asked for while the old one is still active. That means behaviour changes only once the scene-change code calls the new method, which must happen before the next scene makes its asks. One thing to know is that Persistent has a public setter; setting it by hand leaves PersistentSize at 0, and such a pool would be trimmed to nothing, so persistence should be asked for through AddPool. The loop walks a copy of the keys because it removes from Pools as it goes.

Tests should pin down the 10 and 30 case in both orders, the disappearance of a pool that is not persistent, and the clearing of both instanced group dictionaries. One more should fill a persistent pool beyond its persistent size with some objects in a scene, and check that only free ones are dropped. A second release straight after the first should change nothing when the scene membership is the same.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Pools of game objects made ahead of time from actor templates, so that spawning during play
-    /// takes a ready object. Each pool is sized by the largest count asked for it. The templates are
+    /// takes a ready object. Each pool is sized by the largest count asked for it, until
+    /// ReleaseScenePools lets go of what was asked for the ending scene only. The templates are
     /// editor content; a pool whose template is not loaded holds no object.
     /// </summary>
     public class GameObjectPoolManager
@@ -26,6 +27,10 @@
         {
             public int Size { get; set; }
             public bool Persistent { get; set; }
+
+            /// <summary>The largest count asked for persistently (by AddPool): the size the pool keeps after the scene.</summary>
+            public int PersistentSize { get; set; }
+
             public List<PooledObject> Objects { get; } = new List<PooledObject>();
         }
 
@@ -50,6 +55,8 @@
 
             pool.Size = global::System.Math.Max(pool.Size, count);
             pool.Persistent |= persistent;
+            if (persistent)
+                pool.PersistentSize = global::System.Math.Max(pool.PersistentSize, count);
         }
 
         /// <summary>Asks for a pool of at least count instances of the group.</summary>
@@ -58,6 +65,37 @@
             int size;
             InstancedGroupPools.TryGetValue(groupID, out size);
             InstancedGroupPools[groupID] = global::System.Math.Max(size, count);
+        }
+
+        /// <summary>
+        /// Lets go of what was pooled for the ending scene: the pools that are not persistent, and the
+        /// instanced groups, whose instances are keyed by the scene's own objects. A persistent pool
+        /// goes back to its persistent size; its objects still in a scene are kept, even beyond it.
+        /// To be called once the scene has let its objects go, before the next one asks for its pools.
+        /// </summary>
+        public void ReleaseScenePools()
+        {
+            // A copy of the keys, as pools are removed on the way.
+            foreach (string templatePath in new List<string>(Pools.Keys))
+            {
+                Pool pool = Pools[templatePath];
+                if (!pool.Persistent)
+                {
+                    Pools.Remove(templatePath);
+                    continue;
+                }
+
+                pool.Size = global::System.Math.Min(pool.Size, pool.PersistentSize);
+                for (int i = pool.Objects.Count - 1; i >= 0 && pool.Objects.Count > pool.Size; i--)
+                {
+                    GameObject2d gameObject = pool.Objects[i].GameObject;
+                    if (gameObject == null || gameObject.Scene == null)
+                        pool.Objects.RemoveAt(i);
+                }
+            }
+
+            InstancedGroupPools.Clear();
+            SceneInstances.Clear();
         }
 
         /// <summary>The next object the template's pool would give, without taking it; null when it holds none.</summary>
